The zip-to-address dialog states several of its rules in roundabout or repeated ways. Whether conversion is on is worked out separately, in two different spellings, when the setting is read and when OK is pressed. Setting the value writes the convert checkbox in two branches, and the test for a valid address field winds through nested branches with several exits. The rule for what the field combo offers is partly buried in the constructor. Please simplify this so each rule is stated once and reads plainly, with no change in behaviour for users or callers.

The dialog has one central question, whether conversion is on, and it answers it twice. The `ZipCodeDetail` getter asks `!(ConvertCheckBox.IsChecked ?? false)`, while `OkButtonClick` asks `ConvertCheckBox.IsChecked == true`. `IsChecked` is a nullable bool, so both forms treat unchecked and indeterminate as off, and today they agree. But a reader has to work that out, and only the getter carries a comment saying so.

That agreement matters because the two places depend on each other. The comment in the getter says OK refuses to close while conversion is on and no `FieldId` is selected, which is what makes the later cast safe after a successful OK. If someone adjusted the meaning of "on" in one place only, OK could let the dialog close in a state where the getter then builds a detail from a missing selection. One private property, `IsConvertOn`, used by both, removes that possibility, and the remark about the indeterminate state moves there.

I keep the `?? false` form inside the property. With `IsChecked` at null, the present getter evaluates `null ?? false` to false and returns null, and the present OK check evaluates `null == true` to false and falls through without the message. Under the new lines `IsConvertOn` is false in both places, so the getter still returns null and OK still skips the message. With `IsChecked` at true and nothing selected, both versions show the message and return.

I considered wrapping the selected field in a property as well, something like a nullable `FieldId`. I leave that out. The dialog code does not tell me whether `FieldId` is a struct or a class, and a nullable wrapper only compiles for one of them. The `is FieldId` test in the OK handler is also used there alone, so naming it would add a layer without removing any repetition.

The setter assigns `ConvertCheckBox.IsChecked` in two branches, false for null and true otherwise, when the value is simply `value != null`. I assign it once and then return early for null. The order is preserved: the checkbox is written first, and the field combo after it for a non-null value. What has to survive is the fact that null leaves the combo and the KenOmission checkbox as they were, so I keep a comment on the early return saying so. Resetting those controls on null would look tidy, but it would be a behaviour change nobody asks for here.

`CanBeAddressTarget` is a short rule written at length. Its own comment puts it in one sentence: single-valued long text, or short text whose format is None or Zenkaku. The code spreads that over an early return, a switch with two cases, a nested `if`, a `break` and a trailing `return false`. I turn it into a boolean expression that follows the comment, and give the short text half a name, `IsPlainShortText`, so the outer expression stays readable without deep parentheses.

Two inputs show that the result is equal. A single-valued `ShortText` field with format `Zenkaku` passes the `MultiValue` check today, enters the `ShortText` case and returns true on the second comparison; the new expression gives true for not multi-valued, false for long text, and true from `IsPlainShortText`, hence true. A multi-valued `LongText` field returns false at the first check today, and the new expression is false as soon as `!viewField.MultiValue` fails. A data type that is neither of the two leaves the switch and returns false today, and makes both halves of the new alternative false.

The constructor holds the remaining part of the target rule, that the zip code field itself is never offered, inline with the control wiring. I move the query into `CreateAddressFieldItems`, next to `CanBeAddressTarget`, so the whole answer to "which fields can be chosen" sits together. This part is a move rather than a reduction: the same filter, the same `ComboEditorItem<FieldId>` projection and the same `ToArray` remain, so the items and their order do not change. Both new helpers are static, since neither needs anything from the window.

The outside surface needs care. The code that opens the dialog passes `CanBeAddressTarget` as a method group to `Any` over the band's fields, then sets `ZipCodeDetail` on the window and reads it back afterwards. So that method has to stay public and static with its single `DefViewField` parameter, and the property has to keep its type and accessors. All the new members are private.

I do not fold the exclusion of the field itself into `CanBeAddressTarget`. It would need a second parameter, which breaks the method group use, and it would alter what the public check means. Keeping the exclusion in the item builder, with a comment giving the reason, leaves the two notions distinct but adjacent.

A test should pin `CanBeAddressTarget` over the combinations that matter: long text, short text with None, with Zenkaku and with some other format, another data type, and a multi-valued version of an otherwise accepted field. For the dialog, setting a detail and reading it back should return the same field and KenOmission choice, setting null afterwards should read back null while the combo keeps its selection, and an indeterminate convert checkbox should read as null. These hold under both the present and the new lines, which is the point of the exercise.

@@ -15,12 +15,18 @@
 	public partial class ZipAddressConvertSettingWindow
 	{
 		private readonly UiGlobal _uiGlobal;
+
+		// An unchecked or indeterminate box both count as off.
+		private bool IsConvertOn
+		{
+			get { return ConvertCheckBox.IsChecked ?? false; }
+		}
+
 		public ZipCodeDetail ZipCodeDetail
 		{
 			get
 			{
-				// An unchecked or indeterminate box both count as off and yield null.
-				if (!(ConvertCheckBox.IsChecked ?? false))
+				if (!IsConvertOn)
 					return null;
 
 				// OK refuses to close while conversion is on and no FieldId is selected, so after
@@ -33,15 +39,13 @@
 
 			set
 			{
+				ConvertCheckBox.IsChecked = value != null;
+
+				// Setting null only unchecks the box; the combo and the KenOmission checkbox
+				// keep their values.
 				if (value == null)
-				{
-					// Setting null only unchecks the box; the combo and the KenOmission checkbox
-					// keep their values.
-					ConvertCheckBox.IsChecked = false;
 					return;
-				}
 
-				ConvertCheckBox.IsChecked = true;
 				FieldComboEditor.SelectedValue = value.AddressFieldId;
 				KenOmissionCheckBox.IsChecked = value.IsKenOmission;
 			}
@@ -55,18 +59,14 @@
 			// Binding SelectedValue to each item's Value makes it the FieldId itself rather than
 			// the item.
 			FieldComboEditor.SelectedValuePath = nameof(ComboEditorItem<object>.Value);
-			FieldComboEditor.ItemsSource =
-				viewField.ViewBand.FieldCollection
-				.Where(f => f != viewField && CanBeAddressTarget(f))
-				.Select(f => new ComboEditorItem<FieldId>(f.Field.Id, f.Name))
-				.ToArray();
+			FieldComboEditor.ItemsSource = CreateAddressFieldItems(viewField);
 			
 			OkButton.Click += OkButtonClick;
 		}
 
 		private void OkButtonClick(object sender, System.Windows.RoutedEventArgs e)
 		{
-			if (ConvertCheckBox.IsChecked == true && !(FieldComboEditor.SelectedValue is FieldId))
+			if (IsConvertOn && !(FieldComboEditor.SelectedValue is FieldId))
 			{
 				_uiGlobal.ShowMessage("入力先の住所フィールドを指定してください。", Title);
 				return;
@@ -80,21 +80,24 @@
 		{
 			// Accepted targets are single-valued long text fields, or short text fields whose
 			// format is None or Zenkaku.
-			if (viewField.MultiValue)
-				return false;
+			return !viewField.MultiValue &&
+				(viewField.DataType == DataType.LongText || IsPlainShortText(viewField));
+		}
 
-			switch (viewField.DataType)
-			{
-				case DataType.ShortText:
-					if (viewField.DataFormat == DataFormat.None ||
-						viewField.DataFormat == DataFormat.Zenkaku)
-						return true;
-					break;
+		private static bool IsPlainShortText(DefViewField viewField)
+		{
+			return viewField.DataType == DataType.ShortText &&
+				(viewField.DataFormat == DataFormat.None ||
+				viewField.DataFormat == DataFormat.Zenkaku);
+		}
 
-				case DataType.LongText:
-					return true;
-			}
-			return false;
+		private static ComboEditorItem<FieldId>[] CreateAddressFieldItems(DefViewField viewField)
+		{
+			// The zip code field cannot fill in itself, so it is never offered.
+			return viewField.ViewBand.FieldCollection
+				.Where(f => f != viewField && CanBeAddressTarget(f))
+				.Select(f => new ComboEditorItem<FieldId>(f.Field.Id, f.Name))
+				.ToArray();
 		}
 	}
 }
